Let a stage event processor be set up for one particular car. Today a processor is registered for an event only, so it is called whichever car raised that event. Code that cares about a single car has to check the car itself, and if it claims the event without checking, the active stages lose events that belong to other cars. A processor set up for a car should get only events that come with that car. It should be possible to take it away again, singly or together with everything set up for that car. Existing registrations must behave as they do now.

Processors are kept in a dictionary from a stage event to a plain list of delegates. The only thing known about a registration is therefore which event it is for. The car comes in at the last moment, as an argument to the delegate, when Dispatch walks the list and calls every processor it finds with that car and that event.

That is fine for listeners that want everything, but it is awkward for one that follows a single car. Such a processor has to remember its car, compare it on every call, and return false when the car is somebody else's. Forgetting the check costs more than a wasted call. Dispatch collects the answers into handled and returns early when any of them is true, so a processor that answers true for the wrong car keeps that car's event away from the active stages.

Take a processor P meant for car A, registered for a near miss and always returning true. Under the present lines, a near miss raised with car B still calls P, handled becomes true, and the method returns before the stages hear anything. If P is registered for car A under the new lines, the same event finds that P does not listen to B, skips it, leaves handled false and goes on to the stages. A near miss raised with car A calls P and is taken, as it is today.

The missing piece is the car in the registration, so that is where I put it. A small private class, ProcessorSetup, pairs the delegate with the car it listens to, and the dictionary holds lists of those instead of bare delegates. One list per event is still enough, and processors are still called in the order in which they were set up, whether or not they are tied to a car.

The shape of the code suggests another way: a second dictionary keyed by car, consulted beside the first. I decide against it because it splits the order. All the car-bound processors would run before or after all the general ones, whatever the order of setup, and Dispatch would need two loops feeding one handled flag. Wrapping the caller's delegate in a lambda that checks the car is shorter still, but then RemoveProcessor could not find the registration again, since the wrapper is not equal to the delegate that the caller passes in.

SetupProcessor and RemoveProcessor get the car as a trailing optional parameter. The achievements, the message display and the rewards code all register with a processor and an event only, and those calls must go on compiling and meaning the same thing. Leaving the car out means any car, and also events that come with no car at all. That second half matters, because the fly-over follower raises its end event without one, and general processors have to keep receiving it.

The opposite case needs a decision too: a processor set up for car A when an event arrives with no car. I let it stay silent. Nothing connects such an event with A, and a caller who wants both can register once for the car and once more without it for the event in question. With Hears written as two reference checks this falls out naturally, because a setup that has a car matches neither null nor another car.

The comparison itself is the trap here. CarDragRace is probably a Unity component, and Unity's own equality reports a destroyed object as equal to null. With the ordinary operator, a processor tied to a car that has since been destroyed would look like one with no car, and would suddenly start hearing every car in the race. That is worse than the problem I am solving, so IsFor uses ReferenceEquals and a comment there says why. A destroyed car stays its own reference and matches nothing else.

Removal has to match on both parts. The present list.Remove drops the first delegate that equals the one passed in, and delegate equality compares target and method, so a freshly created delegate for the same method still matches. FindIndex with the delegate operator keeps that meaning and adds the car. Removing without a car takes away only a registration made without one, so a general listener and a car-bound one that share a method cannot knock each other out. Only one registration goes per call, as now, and an event nobody registered for is still quietly ignored.

Because a setup now holds on to its car, there should be an easy way to let go of it. RemoveProcessorsOf goes through the lists of all events and drops whatever was tied to the given car, which suits a car leaving the race better than repeating every processor and event pair. It returns at once for a null reference. Without that check, null would match every general registration and empty the lists of everything set up without a car. The check is by reference too, so that calling it for a car already destroyed still cleans up.

Dispatch goes on walking a copy of the list, so processors may still register or remove themselves while an event is being handled. This also means that a processor removed in the middle of an event can still be called for that event, as happens today. I leave that timing alone, since it is a separate question and someone may depend on it. The handled flag also keeps its meaning: every processor that hears the event is called even after one has claimed it, and any single true answer holds the event back from the stages.

One caveat belongs in the comment on SetupProcessor. A caller who passes a car field that has not been filled in yet gets a general registration, because null means any car. I considered a separate method that refuses null, but the event methods already treat a missing car as an ordinary value, and one rule for the whole class is easier to remember. Callers that want the narrower listening should register once their car exists.

Tests should register a processor for one of two cars and check that it hears that car, misses the other, and misses an event with no car, while a general processor hears all three. They should also show that a claiming processor tied to one car does not keep the other car's event from an active stage. For removal, the same method registered both ways should lose only the matching registration, and RemoveProcessorsOf should clear several events for one car yet leave the general ones. A last case worth pinning destroys the car first and checks that its processor stays silent for the others.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Keeps the race's active stages and hands stage events to the processors set up for them, then
-/// to the active stages unless a processor took the event.
+/// to the active stages unless a processor took the event. A processor can be set up for a single
+/// car, and then gets only the events that come with that car.
 /// </summary>
 public class StagesManager : MonoBehaviour
 {
@@ -12,10 +13,37 @@
 	/// </summary>
 	public delegate bool EventProcessor(CarDragRace car, StageBase.StageEvent sevent);
 
+	/// <summary>
+	/// A processor together with the car it listens to; no car means that it gets every event.
+	/// </summary>
+	class ProcessorSetup
+	{
+		public readonly EventProcessor processor;
+		readonly CarDragRace _car;
+
+		public ProcessorSetup(EventProcessor processor, CarDragRace car)
+		{
+			this.processor = processor;
+			_car = car;
+		}
+
+		// Compares references: Unity's == takes a destroyed car for null, and the processor
+		// of such a car would start to get the events of all the others.
+		public bool IsFor(CarDragRace car)
+		{
+			return ReferenceEquals(_car, car);
+		}
+
+		public bool Hears(CarDragRace car)
+		{
+			return IsFor(null) || IsFor(car);
+		}
+	}
+
 	public static StagesManager instance;
 
 	static List<StageBase> _stages = new List<StageBase>();
-	static Dictionary<StageBase.StageEvent, List<EventProcessor>> _processors = new Dictionary<StageBase.StageEvent, List<EventProcessor>>();
+	static Dictionary<StageBase.StageEvent, List<ProcessorSetup>> _processors = new Dictionary<StageBase.StageEvent, List<ProcessorSetup>>();
 
 	/// <summary>
 	/// The car that raised the last event that came with a car.
@@ -50,22 +78,44 @@
 		return _stages;
 	}
 
-	public static void SetupProcessor(EventProcessor processor, StageBase.StageEvent sevent)
+	/// <summary>
+	/// With a car, the processor gets the event only when it comes with that car. Without one
+	/// (null) it gets the event from any car, and also when it comes with no car.
+	/// </summary>
+	public static void SetupProcessor(EventProcessor processor, StageBase.StageEvent sevent, CarDragRace car = null)
 	{
-		List<EventProcessor> list;
+		List<ProcessorSetup> list;
 		if (!_processors.TryGetValue(sevent, out list))
 		{
-			list = new List<EventProcessor>();
+			list = new List<ProcessorSetup>();
 			_processors.Add(sevent, list);
 		}
-		list.Add(processor);
+		list.Add(new ProcessorSetup(processor, car));
 	}
 
-	public static void RemoveProcessor(EventProcessor processor, StageBase.StageEvent sevent)
+	/// <summary>
+	/// The car has to be the one given to SetupProcessor, or none if none was given there.
+	/// </summary>
+	public static void RemoveProcessor(EventProcessor processor, StageBase.StageEvent sevent, CarDragRace car = null)
 	{
-		List<EventProcessor> list;
-		if (_processors.TryGetValue(sevent, out list))
-			list.Remove(processor);
+		List<ProcessorSetup> list;
+		if (!_processors.TryGetValue(sevent, out list))
+			return;
+		int index = list.FindIndex(setup => setup.processor == processor && setup.IsFor(car));
+		if (index >= 0)
+			list.RemoveAt(index);
+	}
+
+	/// <summary>
+	/// Removes all processors set up for this car, whatever their event. Those set up without
+	/// a car stay.
+	/// </summary>
+	public static void RemoveProcessorsOf(CarDragRace car)
+	{
+		if (ReferenceEquals(car, null))
+			return;
+		foreach (var list in _processors.Values)
+			list.RemoveAll(setup => setup.IsFor(car));
 	}
 
 	public static void ProcessEvent(StageBase.StageEvent sevent, CarDragRace car = null)
@@ -87,12 +137,15 @@
 
 	static void Dispatch(StageBase.StageEvent sevent, CarDragRace car)
 	{
-		List<EventProcessor> list;
+		List<ProcessorSetup> list;
 		if (_processors.TryGetValue(sevent, out list))
 		{
 			bool handled = false;
-			foreach (var processor in new List<EventProcessor>(list))
-				handled |= processor(car, sevent);
+			foreach (var setup in new List<ProcessorSetup>(list))
+			{
+				if (setup.Hears(car))
+					handled |= setup.processor(car, sevent);
+			}
 			if (handled)
 				return;
 		}
